A map element for a plug-in item always shows as Ok while its item is marked as suppressed, even if the plug-in manager reports trouble, although its status details still come straight from the manager. A map meant for people who look after the equipment therefore cannot show the real condition of a suppressed item.

Let whoever creates such an element choose, for either way of creating it, that suppression is disregarded, so that the element follows the manager's operational state. Existing ways of creating elements must keep working and keep showing suppressed items as Ok.

The state of a plug-in element is decided in UpdateState by one condition. It fetches the record for Id from ItemStatus, and if that record exists and HasSuppressStatusItem answers true, State becomes Ok. Only in the other branch does the code ask _mapPlugInManager for the operational state of Type and Id. So for a suppressed item the manager is never consulted about the state, and whatever it would have said is lost to the map.

That is a sensible default for an operator, because suppression exists to keep known trouble quiet. It is awkward for a map that serves the people who deal with that trouble. The header comment says that status details are asked of the manager, with no exception for suppression, so such a user can see an element marked Ok whose details probably describe a fault. Nothing in either constructor lets the creator ask for anything else, since they take only identity or storage plus the manager.

I want the choice to belong to the element and to be fixed when it is created. The manager is already handed over in the constructor and kept in a private field, so a second private field set the same way fits the class. A settable public property would also work, but it would allow the answer to change between two calls of UpdateState, and it would add a public member to a type whose instances may be sent on to map clients. I would have to check that before exposing anything, and a private readonly bool avoids the question.

Another route is to leave State as Ok and report the hidden condition beside it. That needs the manager to be asked for suppressed items on every map, including those that do not care, and every consumer would have to learn about a second value. Letting the element skip the suppression check reuses the branch that already exists and needs no new state. The extra query for a suppressed item then happens only on elements that asked for it.

For the constructors I prefer overloads with a trailing bool ignoreSuppression to an optional parameter on the present ones. An optional parameter would change the existing signatures, so assemblies compiled against them would need rebuilding. With overloads, the present signatures stay and pass false on to the new ones. The argument counts differ, four against five and two against three, so no call becomes ambiguous. The base calls move into the longer constructors unchanged, with Guid.Empty still passed for the identity form, so the base class is built exactly as before.

In UpdateState the new test goes first in the condition: the Ok branch is taken only if _ignoreSuppression is false, the item exists and it is suppressed. The null check still stands before HasSuppressStatusItem, so a missing record is as safe as it is today. The item lookup itself stays outside the condition, because the header says the alarm counts are copied from that same record, and those should not depend on this choice. I also leave the switch on operationalState alone, so both kinds of element translate the manager's answer in the same way.

Take an item that is suppressed while the manager reports MapPluginOperationalState.Error. Today the condition is true, State is Ok and the manager is not asked. An element built through the present constructors gets false and behaves identically. An element built with true fails the first test, goes to the other branch, and takes its state from the switch on Error. Now take an Id with no ItemStatus record: item is null, the condition is false today and remains false for either value of the option, so the manager is asked in every case.

Some comments stop being true and have to follow. The header says flatly that suppression gives Ok, the field summary says the manager is supplied by both constructors when there will be four, and the remark in the else branch says the query happens only when the item is absent or not suppressed. I mend all three, and I document the parameter where it is introduced, including that it does not alter the default.

A test should use a fake IMapPlugInManager that returns a state other than Ok and an item that is suppressed. It should pin that the short constructors still give Ok without calling GetItemOperationalState, that both long constructors with true follow the manager, and that passing false matches the short form. An unsuppressed item should give the same state whichever value is passed. ItemStatus is reached through getInstance, so the test probably has to prepare that shared instance, and how easily that can be done still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Gives a map plug-in element its state from the plug-in manager's operational state for its Type
  * and Id. When the shared ItemStatus instance marks the item as suppressed, the state is Ok
- * instead. Alarm counts are copied from that ItemStatus record, and status details are asked of
- * the manager.
+ * instead, unless the element was created to ignore suppression. Alarm counts are copied from
+ * that ItemStatus record, and status details are asked of the manager.
  */
 using System;
 using VideoOS.Event.Server.Items;
@@ -16,20 +16,51 @@
     public class StatusElementMapPlugIn : StatusElement
     {
         /// <summary>
-        /// Supplied by both constructors; answers both the state and the detail queries.
+        /// Supplied by every constructor; answers both the state and the detail queries.
         /// </summary>
         private IMapPlugInManager _mapPlugInManager;
 
+        /// <summary>
+        /// When true, a suppressed item shows the state reported by the manager instead of Ok.
+        /// </summary>
+        private readonly bool _ignoreSuppression;
+
         public StatusElementMapPlugIn(string ID, string ownerID, Guid type, IMapPlugInManager mapPlugInManager) : 
+            this(ID, ownerID, type, mapPlugInManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the element from its identity and chooses how suppression affects its state.
+        /// </summary>
+        /// <param name="ignoreSuppression">
+        /// True to show the manager's state even while the item is suppressed; false to show Ok then,
+        /// as the constructor without this parameter does.
+        /// </param>
+        public StatusElementMapPlugIn(string ID, string ownerID, Guid type, IMapPlugInManager mapPlugInManager, bool ignoreSuppression) : 
             base(ID, ownerID, type, Guid.Empty)
         {
+            _ignoreSuppression = ignoreSuppression;
             _mapPlugInManager = mapPlugInManager;
         }
 
 
         public StatusElementMapPlugIn(IVisualElementStorage visualElementStorage, IMapPlugInManager mapPlugInManager) : 
+            this(visualElementStorage, mapPlugInManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the element from storage and chooses how suppression affects its state.
+        /// </summary>
+        /// <param name="ignoreSuppression">
+        /// True to show the manager's state even while the item is suppressed; false to show Ok then,
+        /// as the constructor without this parameter does.
+        /// </param>
+        public StatusElementMapPlugIn(IVisualElementStorage visualElementStorage, IMapPlugInManager mapPlugInManager, bool ignoreSuppression) : 
             base(visualElementStorage)
         {
+            _ignoreSuppression = ignoreSuppression;
             _mapPlugInManager = mapPlugInManager;
         }
 
@@ -39,13 +70,14 @@
 
             // Unlike the device element, the raw Id is used for the lookup, with no conversion.
             var item = ItemStatus.getInstance().Item(Id);
-            if (item != null && item.HasSuppressStatusItem())
+            if (!_ignoreSuppression && item != null && item.HasSuppressStatusItem())
             {
                 State = VisualElementStateTypes.Ok;
             }
             else
             {
-                // Queried only when the item is absent or not suppressed.
+                // Queried only when the item is absent or not suppressed, or when this element
+                // ignores suppression.
                 var operationalState = _mapPlugInManager.GetItemOperationalState(Type, Id);
                 switch (operationalState)
                 {
